The order status query can return the same temporary order several times. It outer-joins every invoice in PCNFSAID, every cancellation record in PCNFCAN and every sibling order under the same NUMPEDRCA. An order with two invoices, two cancellation records or two qualifying sibling orders therefore comes back once per combination, and those copies can carry different dates, payment types or statuses. The sender then posts conflicting positions for one order.

Each order should yield one row whose values come from a clear, deterministic choice of invoice, cancellation and base order. Status and payment rules stay otherwise as they are, and the field and query comments should say which row is chosen.

The inner query in GetSelect builds one row per combination of PCPEDCTEMP, a BASE copy of PCPEDCTEMP, the DADOSPEDIDO derived table, PCFILIAL, PCECOMMERCEFENREVAN and PCNFCAN. Three of these joins are one-to-many with nothing to narrow them. PCNFCAN is joined on NUMPED alone. BASE is joined on NUMPEDRCA, a different NUMPED and CONDVENDA 1. Inside DADOSPEDIDO, PCNFSAID is joined to PCPEDC on NUMPED alone. If any of them has more than one matching row, the temporary order is repeated, and the repeats multiply one another.

This is more than cosmetic for the sender. The sender takes each returned row and posts a position for it. It sizes a tracking array from Numitens, converts Cnpj_emissor and Numnota into the invoice info, and passes Datacanc on a cancellation. When the sender lists by NUMPEDWEB, duplicates mean the same order is posted twice, possibly with two different statuses.

Take order NUMPED 100 in position C with two PCNFCAN rows. One is dated 1 March with MOTIVO 'Cliente sem limite de crédito'. The other is dated 5 March with some other reason. Today the query returns two rows for order 100. One has POSICAOECOMMERCE MNA and DATACANC 1 March. The other has CAN, or CANB if the sale condition is '5', and DATACANC 5 March. Under the new query only the 5 March record survives, so the single row is CAN (or CANB) with DATACANC 5 March. This is a real change in what is reported for such an order. It is the one a maintainer would want, because the latest cancellation is the one in force.

For the cancellation I replace the bare PCNFCAN table with a derived table named CANCELAMENTO. It ranks PCNFCAN rows per NUMPED with ROW_NUMBER, ordered by DATACANC DESC NULLS LAST, and keeps rank 1. The NULLS LAST matters. Oracle sorts nulls first in a descending order by default, so without it an undated record would beat a dated one. The selected DATACANC column and the MNA test now read from CANCELAMENTO. The outer join stays optional through CANCELAMENTO.NUMPED(+), so orders with no cancellation keep appearing with an empty DATACANC. Two records with the same DATACANC still leave the choice between them to the database. I accept that, and the comments only promise the latest date.

For the invoice I do the same inside DADOSPEDIDO. A derived table named NOTA ranks PCNFSAID per NUMPED, and the outer join keeps only rank 1 through NOTA.ORDEM(+) = 1. That filter stays marked as outer, so orders with no invoice still come through with null CHAVENFE, NUMNOTA and SERIE. The ranking first prefers a row with a CHAVENFE. I do that on purpose. Today an F order with any keyed invoice produces at least one NFS or ENT row. If I simply took the newest invoice, and the newest had no key, that order would fall to 'X' and vanish unless it qualified for ENT. After the key preference comes the latest NVL(DTHORANFE, DTFAT), then the highest NUMNOTA, both with NULLS LAST. DTFECHA still comes from NVL of the chosen invoice's DTCANHOTO and the load's DTFECHA. The ENT test is therefore unchanged for single-invoice orders.

BASE is the awkward one. The self-exclusion NUMPED <> BASE.NUMPED depends on the outer row. A plain derived table ranked per NUMPEDRCA cannot pick "the first sibling other than me" without extra tricks. A correlated scalar subquery fits exactly. It uses the same three predicates, but it can return only one value, so it can never add rows. I use MIN(BASE.CODPLPAG) KEEP (DENSE_RANK FIRST ORDER BY BASE.NUMPED), which gives the plan of the lowest-numbered qualifying sibling, or null when none qualifies. NVL then falls back to the order's own CODPLPAG, as the current NVL does. A sibling that exists but has a null plan also falls back, as today.

Repeating that subquery in seven WHEN branches would be unreadable and would run it up to seven times. So I turn the TIPOPAGAMENTO searched CASE into a simple CASE. The subquery then appears once, as the selector, and each plan column of PCECOMMERCEFENREVAN becomes a WHEN value. The branch order AV, 07, 14, 21, 28, CC, TR and the ELSE 'X' stay the same. A null selector matches nothing in either form, so that case also gives 'X'. One thing still has to be checked against the schema. A simple CASE requires the selector and the WHEN values to be in the same datatype family, while the old equality tests allowed implicit conversion. The CODPLPAG_* columns are probably numeric like CODPLPAG, but a run against a real database should confirm it before release.

Second example: order 200 with NUMPEDRCA 900, and siblings 201 and 202, both CONDVENDA 1, with CODPLPAG 10 and 20. The branch has CODPLPAG_AVISTA 10 and CODPLPAG_07DIAS 20. Today order 200 comes back twice, once with TIPOPAGAMENTO 'AV' and once with '07'. Under the new query it comes back once with 'AV', taken from sibling 201. Order 201 has only one qualifying sibling, 202, and still gets '07' as today, provided 200 itself is not CONDVENDA 1.

I considered wrapping the whole result in a DISTINCT or grouping in the outer SELECT instead. That would not help. The duplicates differ in DATACANC, TIPOPAGAMENTO, POSICAOECOMMERCE or invoice columns, so DISTINCT keeps them all. Grouping would need an arbitrary aggregate per column, which can mix values from different invoices into one row. Picking one source row per relation keeps each row internally consistent.

The column list and aliases the outer SELECT A.* exposes stay the same: OID, NUMPED, DATACANC, TIPOPAGAMENTO, POSICAOECOMMERCE and the rest. The ORDEM helper columns stay inside their derived tables. The property mapping and the XML names are therefore untouched, and Listar and the Listar overload need no change. Existe does not go through GetSelect, so it is unaffected. PCFILIAL and PCECOMMERCEFENREVAN remain inner joins. They are probably one row per branch, and I leave them as they are because the task concerns the three one-to-many joins.

Several comments become false and need mending. These are the class header's description of the query, the Datacanc field note about the plain outer join, and the MNA sentence in the Posicaoecommerce summary. The Tipopagamento summary must say which base order wins. The GetSelect summary lists BASE and PCNFCAN as outer-joined and needs updating. The DADOSPEDIDO comment at the top of GetSelect should say which invoice is kept.

A test should seed one order with two cancellation records on different dates and assert a single row carrying the later DATACANC and the matching status. It should also seed an order with two invoices where only the older has a CHAVENFE, and assert one row with NFS and the older key. A third case should give an order two CONDVENDA 1 siblings with different plans and assert one row whose TIPOPAGAMENTO follows the lowest sibling NUMPED. Finally, orders with no invoice, no cancellation and no sibling should still appear exactly as before.

@@ -4,8 +4,9 @@
  * Listar passes it with a caller's where filter to a Persistencia opened on
  * OracleObjeto.GetStringConnection; Existe checks a where filter through the same kind of
  * Persistencia. The query derives the branch, a payment-type code and a three-letter e-commerce
- * status from the order, its invoice, its load and any cancellation record. It then drops every
- * row whose status is 'X'.
+ * status from the order, its chosen invoice, its load and its latest cancellation record. It then
+ * drops every row whose status is 'X'. Several invoices, cancellation records or sibling orders
+ * under the same NUMPEDRCA do not multiply an order's rows: one of each is picked per order.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,9 @@
         /// </summary>
         private DateTime dtfecha;
         /// <summary>
-        /// PCNFCAN is outer-joined on NUMPED, so this column is empty for orders with no row there.
+        /// Taken from the PCNFCAN row with the latest DATACANC for the order's NUMPED; a row with a
+        /// null DATACANC is only chosen when no dated row exists. The column is empty for orders
+        /// with no row there.
         /// </summary>
         private DateTime datacanc;
 
@@ -143,7 +146,8 @@
         /// The CASE tests run in order and the first match wins. Position M gives WMS. Position F
         /// gives ENT when the order is on a load and DTFECHA is set, otherwise NFS when an invoice
         /// key exists; an F order with neither falls to 'X' and is dropped. L, B and P give MAP. C
-        /// gives MNA when the PCNFCAN reason equals the credit-limit text, otherwise CANB when the
+        /// gives MNA when the reason of the latest PCNFCAN row (the one behind Datacanc) equals the
+        /// credit-limit text, otherwise CANB when the
         /// sale condition is '5', otherwise CAN. For example, F with NUMCAR 0 and CHAVENFE set
         /// gives NFS.
         /// </summary>
@@ -184,10 +188,11 @@
 
         /// <summary>
         /// Found by comparing the payment plan with the branch's plan codes in PCECOMMERCEFENREVAN,
-        /// in the order AV, 07, 14, 21, 28, CC, TR, else 'X'. The plan comes from BASE when such a
-        /// row exists: another PCPEDCTEMP row with the same NUMPEDRCA, a different NUMPED and
-        /// CONDVENDA 1. Otherwise it comes from the order itself. An 'X' here does not drop the
-        /// row; only the status filter does.
+        /// in the order AV, 07, 14, 21, 28, CC, TR, else 'X'. The plan comes from a base order when
+        /// one exists: another PCPEDCTEMP row with the same NUMPEDRCA, a different NUMPED and
+        /// CONDVENDA 1. When several qualify, the one with the lowest NUMPED is used, and a null
+        /// plan there falls back to the order's own plan. Otherwise it comes from the order itself.
+        /// An 'X' here does not drop the row; only the status filter does.
         /// </summary>
         [XmlElement(ElementName = "TIPOPAGAMENTO", DataType = "VARCHAR2", IsNullable = false)]
         [DataObjectField(false, false, false, 2)]
@@ -247,17 +252,21 @@
         }
 
         /// <summary>
-        /// Oracle's (+) marks the optional side of each outer join: DADOSPEDIDO, BASE and PCNFCAN
+        /// Oracle's (+) marks the optional side of each outer join: DADOSPEDIDO and CANCELAMENTO
         /// may be missing for an order, while PCFILIAL and PCECOMMERCEFENREVAN must match. An order
-        /// whose branch has no PCECOMMERCEFENREVAN row is therefore never returned. The outer
-        /// SELECT wraps the inner one so that its WHERE can refer to the computed POSICAOECOMMERCE
-        /// alias.
+        /// whose branch has no PCECOMMERCEFENREVAN row is therefore never returned. The base order
+        /// whose plan feeds TIPOPAGAMENTO is read by a scalar subquery, so it supplies at most one
+        /// plan and never adds rows. The outer SELECT wraps the inner one so that its WHERE can
+        /// refer to the computed POSICAOECOMMERCE alias.
         /// </summary>
         public static string GetSelect()
         {
             // Inside DADOSPEDIDO, PCPEDC rows with NUMPED 0 or a position outside M, F, L, B, C
             // and P are left out. The invoice and the load are optional, so an order not yet
-            // invoiced still appears, with null CHAVENFE, NUMNOTA and SERIE.
+            // invoiced still appears, with null CHAVENFE, NUMNOTA and SERIE. Only one PCNFSAID row
+            // per order is kept: one with a CHAVENFE if any has it, then the latest by DTHORANFE
+            // (or DTFAT), then the highest NUMNOTA. CANCELAMENTO likewise keeps the PCNFCAN row
+            // with the latest DATACANC.
             string select = @"SELECT  A.*
                                  --'SELECTPEDIDO', A.CODFILIAL, OID, SYSDATE
                                 FROM (SELECT PCPEDCTEMP.ROWID OID
@@ -272,16 +281,21 @@
                                            , DADOSPEDIDO.CHAVENFE
                                            , DADOSPEDIDO.SERIE
                                            , DADOSPEDIDO.DTFECHA
-                                           , PCNFCAN.DATACANC
+                                           , CANCELAMENTO.DATACANC
                                            , NVL(DADOSPEDIDO.DTHORANFE, DADOSPEDIDO.DTFAT) DTHORANFE
                                            , REGEXP_REPLACE(PCFILIAL.CGC, '[^0-9]', '') CNPJ_EMISSOR
-                                           , CASE WHEN NVL(BASE.CODPLPAG, PCPEDCTEMP.CODPLPAG) = PCECOMMERCEFENREVAN.CODPLPAG_AVISTA THEN 'AV'
-                                                  WHEN NVL(BASE.CODPLPAG, PCPEDCTEMP.CODPLPAG) = PCECOMMERCEFENREVAN.CODPLPAG_07DIAS THEN '07'
-                                                  WHEN NVL(BASE.CODPLPAG, PCPEDCTEMP.CODPLPAG) = PCECOMMERCEFENREVAN.CODPLPAG_14DIAS THEN '14'
-                                                  WHEN NVL(BASE.CODPLPAG, PCPEDCTEMP.CODPLPAG) = PCECOMMERCEFENREVAN.CODPLPAG_21DIAS THEN '21'
-                                                  WHEN NVL(BASE.CODPLPAG, PCPEDCTEMP.CODPLPAG) = PCECOMMERCEFENREVAN.CODPLPAG_28DIAS THEN '28'
-                                                  WHEN NVL(BASE.CODPLPAG, PCPEDCTEMP.CODPLPAG) = PCECOMMERCEFENREVAN.CODPLPAG_CARTAO THEN 'CC'
-                                                  WHEN NVL(BASE.CODPLPAG, PCPEDCTEMP.CODPLPAG) = PCECOMMERCEFENREVAN.CODPLPAG_TROCA THEN 'TR'
+                                           , CASE NVL((SELECT MIN(BASE.CODPLPAG) KEEP (DENSE_RANK FIRST ORDER BY BASE.NUMPED)
+                                                         FROM PCPEDCTEMP BASE
+                                                        WHERE BASE.NUMPEDRCA = PCPEDCTEMP.NUMPEDRCA
+                                                          AND BASE.NUMPED <> PCPEDCTEMP.NUMPED
+                                                          AND BASE.CONDVENDA = 1), PCPEDCTEMP.CODPLPAG)
+                                                  WHEN PCECOMMERCEFENREVAN.CODPLPAG_AVISTA THEN 'AV'
+                                                  WHEN PCECOMMERCEFENREVAN.CODPLPAG_07DIAS THEN '07'
+                                                  WHEN PCECOMMERCEFENREVAN.CODPLPAG_14DIAS THEN '14'
+                                                  WHEN PCECOMMERCEFENREVAN.CODPLPAG_21DIAS THEN '21'
+                                                  WHEN PCECOMMERCEFENREVAN.CODPLPAG_28DIAS THEN '28'
+                                                  WHEN PCECOMMERCEFENREVAN.CODPLPAG_CARTAO THEN 'CC'
+                                                  WHEN PCECOMMERCEFENREVAN.CODPLPAG_TROCA THEN 'TR'
                                                   ELSE 'X'
                                              END TIPOPAGAMENTO
                                            , CASE WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'M' THEN 'WMS'                                                                                                                                                                                                                          --Separacao
@@ -292,43 +306,63 @@
                                                    AND DADOSPEDIDO.CHAVENFE IS NOT NULL THEN 'NFS'                                                                                                                                                                                                                  --NotaFiscalEmitida
                                                    WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'L' THEN 'MAP'                                                                                                                                                                                                              --LimiteCreditoAprovado
                                                    WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'B' THEN 'MAP'                                                                                                                                                                                                             --LimiteCreditoReprovado
-                                                   WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'C' AND PCNFCAN.MOTIVO = 'Cliente sem limite de crédito' THEN 'MNA'  
+                                                   WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'C' AND CANCELAMENTO.MOTIVO = 'Cliente sem limite de crédito' THEN 'MNA'  
                                                    WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'C' AND NVL(DADOSPEDIDO.CONDVENDA, PCPEDCTEMP.CONDVENDA) = '5' THEN 'CANB'
                                                    WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'C' THEN 'CAN'
                                                    WHEN NVL(DADOSPEDIDO.POSICAO, 'C') = 'P' THEN 'MAP'
                                                    ELSE 'X'
                                              END POSICAOECOMMERCE
                                         FROM PCPEDCTEMP
-                                           , PCPEDCTEMP BASE
                                            , (SELECT PCPEDC.NUMPED
                                                    , PCPEDC.POSICAO
-                                                   , PCNFSAID.CHAVENFE
-                                                   , NVL(PCNFSAID.DTCANHOTO ,PCCARREG.DTFECHA) DTFECHA
+                                                   , NOTA.CHAVENFE
+                                                   , NVL(NOTA.DTCANHOTO ,PCCARREG.DTFECHA) DTFECHA
                                                    , PCCARREG.NUMCAR
-                                                   , PCNFSAID.NUMNOTA
-                                                   , PCNFSAID.DTHORANFE
-                                                   , PCNFSAID.DTFAT
-                                                   , PCNFSAID.SERIE
+                                                   , NOTA.NUMNOTA
+                                                   , NOTA.DTHORANFE
+                                                   , NOTA.DTFAT
+                                                   , NOTA.SERIE
                                                    , PCPEDC.NUMITENS
                                                    , PCPEDC.CONDVENDA
                                                 FROM PCPEDC
-                                                   , PCNFSAID   
+                                                   , (SELECT PCNFSAID.NUMPED
+                                                           , PCNFSAID.CHAVENFE
+                                                           , PCNFSAID.DTCANHOTO
+                                                           , PCNFSAID.NUMNOTA
+                                                           , PCNFSAID.DTHORANFE
+                                                           , PCNFSAID.DTFAT
+                                                           , PCNFSAID.SERIE
+                                                           , ROW_NUMBER() OVER (PARTITION BY PCNFSAID.NUMPED
+                                                                                    ORDER BY CASE WHEN PCNFSAID.CHAVENFE IS NULL THEN 1 ELSE 0 END
+                                                                                           , NVL(PCNFSAID.DTHORANFE, PCNFSAID.DTFAT) DESC NULLS LAST
+                                                                                           , PCNFSAID.NUMNOTA DESC NULLS LAST) ORDEM
+                                                        FROM PCNFSAID
+                                                     ) NOTA
                                                    , PCCARREG
                                                WHERE PCPEDC.POSICAO IN ('M', 'F', 'L', 'B', 'C', 'P')
                                                  AND PCPEDC.NUMPED <> 0
-                                                 AND PCPEDC.NUMPED = PCNFSAID.NUMPED(+)
+                                                 AND PCPEDC.NUMPED = NOTA.NUMPED(+)
+                                                 AND NOTA.ORDEM(+) = 1
                                                  AND PCPEDC.NUMCAR = PCCARREG.NUMCAR(+)
                                               ) DADOSPEDIDO
                                            , PCFILIAL
                                            , PCECOMMERCEFENREVAN
-                                           , PCNFCAN
+                                           , (SELECT ULTIMO.NUMPED
+                                                   , ULTIMO.DATACANC
+                                                   , ULTIMO.MOTIVO
+                                                FROM (SELECT PCNFCAN.NUMPED
+                                                           , PCNFCAN.DATACANC
+                                                           , PCNFCAN.MOTIVO
+                                                           , ROW_NUMBER() OVER (PARTITION BY PCNFCAN.NUMPED
+                                                                                    ORDER BY PCNFCAN.DATACANC DESC NULLS LAST) ORDEM
+                                                        FROM PCNFCAN
+                                                     ) ULTIMO
+                                               WHERE ULTIMO.ORDEM = 1
+                                              ) CANCELAMENTO
                                        WHERE NVL(PCPEDCTEMP.CODFILIALNF, PCPEDCTEMP.CODFILIAL) = PCFILIAL.CODIGO
                                          AND NVL(PCPEDCTEMP.CODFILIALPRINC, PCFILIAL.CODIGO) = PCECOMMERCEFENREVAN.CODFILIAL
                                          AND PCPEDCTEMP.NUMPED = DADOSPEDIDO.NUMPED(+)
-                                         AND PCPEDCTEMP.NUMPEDRCA = BASE.NUMPEDRCA(+)
-                                         AND PCPEDCTEMP.NUMPED <> BASE.NUMPED(+)
-                                         AND PCPEDCTEMP.NUMPED = PCNFCAN.NUMPED(+)
-                                         AND BASE.CONDVENDA(+) = 1
+                                         AND PCPEDCTEMP.NUMPED = CANCELAMENTO.NUMPED(+)
                                           ) A
                                WHERE A.POSICAOECOMMERCE <> 'X'
                              ";
